BountyLoot tracks what kind of item it is currently spawning in two separate thread-static booleans, `bonus` and `guaranteeing`. Each one has its own try/finally block around a `SpawnEquipment` call, and `DoubleEquipment` tests them at two different points. The types allow both to be true at once, although that combination has no meaning, and a reader has to work out the rule for extra copies from the order of the checks. Make the kind of spawn a single state that is set and restored in one place. Drops, copy counts, `NeedsFallback` and log messages must stay as they are.

`DoubleEquipment` has to tell three situations apart: an ordinary roll, a copy that it spawned itself, and the item that `EnsureEquipment` forces. Today that is encoded in two booleans, `bonus` and `guaranteeing`. An ordinary roll is the case where both are false, which no line states directly. The fourth combination, both true, is representable but describes nothing.

The encoding also causes duplication. `DoubleEquipment` sets `bonus`, spawns inside a try block and clears the flag in a finally block. `EnsureEquipment` does the same with `guaranteeing`. Any further kind of spawn would need a third flag, a third try/finally and another test in `DoubleEquipment`, and forgetting the finally would leave a thread stuck in the wrong state after an exception.

I want one thread-static value of a small private enum, `SpawnKind`, with the members `Normal`, `ExtraCopy` and `Guaranteed`. A single helper, `SpawnAs`, sets the kind, calls `SpawnEquipment` and puts the earlier kind back. `Normal` has to be the first member: a thread-static field starts at its type's default on every thread, and for an enum that is the value zero. An initializer on the field would only run for one thread, so relying on the default is the sound choice.

I considered keeping the two booleans and sharing only the try/finally, but such a helper would need a reference to the flag it should set, and the meaningless combination would remain. A helper that takes a delegate is also possible, but both places call `SpawnEquipment` with the same argument list, so passing those arguments straight through is simpler and allocates no closure. `SpawnAs` restores the previous kind instead of always writing `Normal`, so a spawn that starts inside another one cannot clear the outer state.

The condition in `DoubleEquipment` becomes easier to read. Any call that adds enchanted equipment inside a scope sets `HasEquipment`, and only a `Normal` spawn goes on to make copies. The one difference in flow is that a copy no longer returns before the results are inspected. It writes true to `HasEquipment`, which the roll that triggered the copies has already set to true in the same scope, so the outcome is unchanged.

Take `BountyExtraEquipmentCopies` at 2 and an ordinary roll that adds one enchanted sword. Under the present lines `HasEquipment` becomes true, `bonus` is raised, `SpawnEquipment` runs twice, and each nested call returns because of `bonus`. Under the new lines `SpawnAs` runs twice with `ExtraCopy`, and each nested call returns because the kind is not `Normal`. Both give two extra spawns. If the forced item is the enchanted one instead, `guaranteeing` stops the method today and `Guaranteed` stops it afterwards, so with the same setting of 2 there are no copies. A setting of 0 never enters the loop in either form.

`NeedsFallback` must keep its name and meaning, because the eligibility and equipment roll code consults it to decide whether to fall back when no candidates are left. It becomes a comparison with `SpawnKind.Guaranteed`, so it is still true during the forced spawn and false during copies and ordinary rolls. In `EnsureEquipment` the check that logs a missing item moves out of the protected block and runs just after the kind is restored. It reads only `current.HasEquipment`, so the result is the same, and if the spawn throws, the check is still skipped.

A test should pin down four things: an enchanted ordinary roll yields exactly the configured number of extra spawns, a forced item yields none, `NeedsFallback` is true only while the forced item spawns, and after a spawn that throws, the next ordinary roll still earns its copies. The last case matters most, because both kinds now depend on the same finally block.

@@ -24,6 +24,11 @@
         /// </summary>
         sealed class Reward { internal bool HasEquipment; }
 
+        /// <summary>
+        /// Origin of the item being spawned; only a Normal one, the default, earns extra copies.
+        /// </summary>
+        enum SpawnKind { Normal, ExtraCopy, Guaranteed }
+
         // Give the static patch one handle for creature IDs endorsed by all peers.
         static readonly int CorpseKey = "valheim.epiclootprogressionfix.bounty-loot".GetStableHashCode();
 
@@ -39,16 +44,11 @@
         /// </summary>
         [ThreadStatic] static Reward current;
         /// <summary>
-        /// True while extra copies spawn, so those copies are not copied again.
+        /// Kind of the spawn in progress on this thread; SpawnAs sets it and puts it back.
         /// </summary>
-        [ThreadStatic] static bool bonus;
-        /// <summary>
-        /// True only during EnsureEquipment's own spawn, so that item counts as equipment but gets
-        /// no copies.
-        /// </summary>
-        [ThreadStatic] static bool guaranteeing;
+        [ThreadStatic] static SpawnKind spawning;
 
-        internal static bool NeedsFallback => guaranteeing;
+        internal static bool NeedsFallback => spawning == SpawnKind.Guaranteed;
 
         internal static void Initialize(Harmony harmony, ManualLogSource log)
         {
@@ -115,18 +115,24 @@
         {
             // Skip(__state) checks only objects this call added: with 3 results before and 5
             // after, only the last 2 are inspected.
-            if (current == null || bonus || !results.Skip(__state).Any(Enchanted)) return;
+            if (current == null || !results.Skip(__state).Any(Enchanted)) return;
             current.HasEquipment = true;
-            if (guaranteeing) return;
-            bonus = true;
-            try
-            {
-                // A config value of zero or less spawns no copies.
-                for (int i = 0; i < Plugin.BountyExtraEquipmentCopies.Value; ++i)
-                    // Pass the inspected results list: no creature ZDO word is rewritten.
-                    SpawnEquipment(lootDrop, objectName, dropPoint, luckFactor, initializeObject, results);
-            }
-            finally { bonus = false; }
+            // Copies and the guaranteed item count as equipment but earn no copies of their own.
+            if (spawning != SpawnKind.Normal) return;
+            // A config value of zero or less spawns no copies.
+            for (int i = 0; i < Plugin.BountyExtraEquipmentCopies.Value; ++i)
+                // Pass the inspected results list: no creature ZDO word is rewritten.
+                SpawnAs(SpawnKind.ExtraCopy, lootDrop, objectName, dropPoint, luckFactor, initializeObject, results);
+        }
+
+        static void SpawnAs(SpawnKind kind, LootDrop lootDrop, string objectName, Vector3 dropPoint,
+            float luckFactor, bool initializeObject, System.Collections.Generic.List<GameObject> results)
+        {
+            // The outer kind comes back even when the spawn throws.
+            var outer = spawning;
+            spawning = kind;
+            try { SpawnEquipment(lootDrop, objectName, dropPoint, luckFactor, initializeObject, results); }
+            finally { spawning = outer; }
         }
 
         static bool EquipmentBranch(LootDrop source)
@@ -165,15 +171,10 @@
             branch.Setup(drops, source => source.Weight, false);
             LootDrop selected = LootRoller.ResolveLootDrop(branch.Roll(), luckFactor, false);
 
-            // DoubleEquipment sees this flag and sets HasEquipment without adding copies, which
+            // DoubleEquipment sees this kind and sets HasEquipment without adding copies, which
             // the check below relies on.
-            guaranteeing = true;
-            try
-            {
-                SpawnEquipment(selected, creatureName, dropPoint, luckFactor, true, results);
-                if (!current.HasEquipment) logger.LogError($"Bounty creature {creatureName} did not produce its guaranteed enchanted item.");
-            }
-            finally { guaranteeing = false; }
+            SpawnAs(SpawnKind.Guaranteed, selected, creatureName, dropPoint, luckFactor, true, results);
+            if (!current.HasEquipment) logger.LogError($"Bounty creature {creatureName} did not produce its guaranteed enchanted item.");
         }
     }
 }
